The timing helpers only track one interval. Each tick() overwrites the single saved start time, so timing one stage inside another, or timing from two threads, silently gives wrong numbers. tock() also writes into one shared builder that is never locked, although a lock object already sits unused in the class. I want several independent timers, each started and stopped by number, with an optional label on the printed line so readings can be told apart. The measured milliseconds should also be handed back to the caller. The existing tick() and tock() must keep working and print exactly what they print now.

Today the class keeps one start time in a static field. tick() stores DateTime.Now there, and tock() subtracts it from the current time into another static field. It rebuilds the total milliseconds from the TimeSpan's Days, Hours, Minutes, Seconds and Milliseconds parts, clears a shared StringBuilder, and prints "Elapsed time (mSec) = " followed by the number. Because the start time is a single field, a second tick() before the matching tock() throws away the first start. The static TimeSpan and long used along the way are shared state too, and the builder is reused with no locking. utilLock is declared next to it but never taken.

Take a concrete case. Code calls tick() at time t for an outer stage and tick() again at t+100 ms for an inner step. The inner tock() comes at t+300 and the outer tock() at t+350. Today both readings are measured from t+100, so they print 200 and 250, and the outer stage looks 100 ms shorter than it was. Nothing in the output shows that anything went wrong. With numbered timers, tick(1) at t, tick(2) at t+100, tock(2, "inner") at t+300 and tock(1, "outer") at t+350 print "inner: Elapsed time (mSec) = 200" and "outer: Elapsed time (mSec) = 350". Each call also returns that value.

I'll replace the single start time with a small fixed array, tickStartTimes, sized by a constant NUMTIMERS of 8. On a microcontroller a fixed array allocated once fits better than anything that grows, and eight slots is plenty for nested timing of a state machine. I considered keying timers by name, which the label might seem to suggest. That would mean a lookup table and string comparisons on every tick, and the label would become an identity rather than decoration. So the timer is an int index, and the label is only text put in front of the printed line.

The parameterless tick() and tock() become thin wrappers over timer 0. tock() calls tock(0, null), and a null label adds no prefix, so its output stays exactly "Elapsed time (mSec) = N" as before. tock() still returns void. New code uses tock(int timer, string label), which returns the elapsed milliseconds as a long so a caller can log or compare it rather than only read it on the debug console. I'm not adding a one-argument tock(int), because passing null is easy and one overload fewer keeps the change small.

For thread safety I'll finally use utilLock. tick(int) reads DateTime.Now outside the lock and stores it into the slot inside the lock. tock(int, string) reads the end time first, so waiting on the lock doesn't inflate the reading. The subtraction, the builder work and the Debug.Print then all happen under the lock, so two threads can't interleave text in sb. The TimeSpan and the elapsed value become locals, so the static fields tockEndTime, timeDiff and elapsedMilliseconds go away. They are private to the class by default and only tock used them. I'm keeping the milliseconds arithmetic and its worked example comment as they stand, because changing how the number is formed isn't part of this work.

An index out of range would otherwise fail on the array access with an IndexOutOfRangeException that says nothing useful. A small helper, checkTimer, throws ArgumentOutOfRangeException("timer") for values below 0 or at NUMTIMERS and above. Both tick(int) and tock(int, string) call it before touching anything, so a bad index never leaves a half-updated slot and never prints anything.

Other edge cases keep today's behaviour. Calling tock on a timer that was never ticked measures from DateTime's default value, as the current comment says for timer 0. I'm keeping that wording for every timer rather than inventing a sentinel, because the existing behaviour is documented and cheap. A tock doesn't reset its timer, so repeated tocks after one tick give growing split times, which is how the single timer behaves now. An empty label yields a line starting with ": ", which I accept because only null means no label.

Several comments need updating so they stay true. The class summary mentions elapsed-time printing and should now say there are independent timers. The tick() and tock() summaries should say they act on timer 0. The comment about reusing the shared builder should also say that the lock keeps concurrent callers apart.

A test should pin down four things. Nested timers report their own intervals, as in the example above. tock() with no arguments prints the unchanged text with no prefix. tock(3, "x") returns the same number it prints after "x: ". tick(8) and tock(-1, null) both throw ArgumentOutOfRangeException without changing any slot.

@@ -8,15 +8,14 @@
 namespace CPF
 {
     /// <summary>
-    /// Static helpers for clock setting, elapsed-time printing and state display names.
+    /// Static helpers for clock setting, elapsed-time printing on independent numbered timers
+    /// and state display names.
     /// </summary>
     class CPFUtilities
     {
         static DateTime synchDateTime;
-        static DateTime tickStartTime;
-        static DateTime tockEndTime;
-        static TimeSpan timeDiff;
-        static long elapsedMilliseconds;
+        const int NUMTIMERS = 8;
+        static DateTime[] tickStartTimes = new DateTime[NUMTIMERS];
         static object utilLock = new object();
         static System.Text.StringBuilder sb = new StringBuilder(256);
 
@@ -32,33 +31,78 @@
             Program.timeSynched = true;
         }
         /// <summary>
-        /// Marks the start of a timed interval; pair with tock(), which reports time since the most
+        /// Marks the start of a timed interval on timer 0; pair with tock(), which reports time since the most
         /// recent tick().
         /// </summary>
         public static void tick()
         {
-            tickStartTime = DateTime.Now;
+            tick(0);
         }
         /// <summary>
-        /// Prints milliseconds elapsed since the last tick(); before any tick() the start is
+        /// Marks the start of a timed interval on one of NUMTIMERS independent timers (0 to
+        /// NUMTIMERS - 1). Restarting one timer leaves the others running, so intervals may nest
+        /// or overlap, even across threads.
+        /// </summary>
+        public static void tick(int timer)
+        {
+            checkTimer(timer);
+            DateTime now = DateTime.Now;
+            lock (utilLock)
+            {
+                tickStartTimes[timer] = now;
+            }
+        }
+        /// <summary>
+        /// Prints milliseconds elapsed since the last tick() on timer 0; before any tick() the start is
         /// DateTime's default value.
         /// </summary>
         public static void tock()
         {
-            tockEndTime = DateTime.Now;
-            timeDiff = tockEndTime - tickStartTime;
-            // Rebuilds total milliseconds from the TimeSpan parts, e.g. 1 min 2 s 500 ms gives
-            // 60000 + 2000 + 500 = 62500.
-            elapsedMilliseconds = timeDiff.Days * 24 * 3600 * 1000
-                                  + timeDiff.Hours * 3600 * 1000
-                                  + timeDiff.Minutes * 60 * 1000
-                                  + timeDiff.Seconds * 1000
-                                  + timeDiff.Milliseconds;
-            // The shared builder is cleared and reused on each call instead of creating a new one.
-            sb.Clear();
-            sb.Append("Elapsed time (mSec) = ");
-            sb.Append(elapsedMilliseconds.ToString());
-            Debug.Print(sb.ToString());
+            tock(0, null);
+        }
+        /// <summary>
+        /// Prints and returns milliseconds elapsed since the last tick(timer), prefixing the printed
+        /// line with label when it is not null. Before any tick(timer) the start is DateTime's
+        /// default value.
+        /// </summary>
+        public static long tock(int timer, string label)
+        {
+            checkTimer(timer);
+            DateTime tockEndTime = DateTime.Now;
+            long elapsedMilliseconds;
+            lock (utilLock)
+            {
+                TimeSpan timeDiff = tockEndTime - tickStartTimes[timer];
+                // Rebuilds total milliseconds from the TimeSpan parts, e.g. 1 min 2 s 500 ms gives
+                // 60000 + 2000 + 500 = 62500.
+                elapsedMilliseconds = timeDiff.Days * 24 * 3600 * 1000
+                                      + timeDiff.Hours * 3600 * 1000
+                                      + timeDiff.Minutes * 60 * 1000
+                                      + timeDiff.Seconds * 1000
+                                      + timeDiff.Milliseconds;
+                // The shared builder is cleared and reused on each call instead of creating a new one;
+                // the lock keeps concurrent callers from interleaving their text in it.
+                sb.Clear();
+                if (label != null)
+                {
+                    sb.Append(label);
+                    sb.Append(": ");
+                }
+                sb.Append("Elapsed time (mSec) = ");
+                sb.Append(elapsedMilliseconds.ToString());
+                Debug.Print(sb.ToString());
+            }
+            return elapsedMilliseconds;
+        }
+        /// <summary>
+        /// Rejects timer numbers outside 0 to NUMTIMERS - 1.
+        /// </summary>
+        static void checkTimer(int timer)
+        {
+            if (timer < 0 || timer >= NUMTIMERS)
+            {
+                throw new ArgumentOutOfRangeException("timer");
+            }
         }
         /// <summary>
         /// Names are indexed by StateCode, so sbStateNames must cover every code used here. Each
